The value control keeps its knowledge of which unit types need no conversion in four separate case groups: two in toDisplayUnit and the same two again in toCalculationUnit. Adding or moving such a type means matching changes in both methods, and a slip in one lets a value be shown but not read back, or the reverse. Please have that set of types stated once and used for both directions. Results must stay exactly as they are for every type, including the ArgumentOutOfRangeException for a type the control does not support.

Both conversion methods switch on Type, and each has two kinds of branch. Some types go through UnitConverter with the user's unit setting; the others hand the number straight back. The second kind is spread over two groups in each method: Frequency, RotationSpeed, Voltage and Second at the top, then None, Length, Weight, Velocity, Power, Volume, VolumeFlow, MassFlow and Torque just above the default. The groups do the same thing, so the split carries no meaning, and a comment in toDisplayUnit has to explain that the first group behaves like the second.

The real cost is that the same thirteen names are written out again in toCalculationUnit. The two methods are meant to be inverses, yet nothing ties the lists together. If someone adds a plain type to toDisplayUnit only, a value can be put into the editor, but reading it back reaches the default branch and throws. The mistake compiles cleanly and shows up only when that direction runs.

The smallest step would be to fold the two groups into one inside each switch. That removes the odd split but leaves two lists to keep in agreement, which is the part that can go wrong. At the other extreme, one method with a direction argument could serve both ways, but the converting branches call different UnitConverter methods, and the refrigerant capacity call for display takes two extra null arguments. A combined method would need a choice inside nearly every case and would read worse than two short switches.

So I state the pass-through types once, in a private static array called unconvertedTypes, and have each method check it before its switch. What remains in each switch is only the types that call a converter, plus the default, so the two methods become easy to compare by eye. An array with Array.IndexOf is enough here: thirteen entries are cheap to scan, System is all it needs, and a hash set would bring in another namespace for no visible gain. A helper with its own switch would also work, but it would spend a line on each type just to return true or false.

Take Type set to Frequency and an input of 50. Today toDisplayUnit matches the first group and returns 50, and toCalculationUnit converts the object to a double, matches its own first group and returns 50. With the shared list, both find Frequency in the array and return 50 before reaching the switch. Torque with 12.5 gives 12.5 both ways before and after, only no longer through the last group. Temperature is not in the array, so it still falls to the switch and goes through ConvertTemperatureForDisplay or ConvertTemperatureForCalculation with the user's temperature unit.

The default branch needs care. A type that is neither in the array nor among the remaining cases must still throw ArgumentOutOfRangeException, and it does, because the check only returns early on a match and otherwise lets the switch decide. I know that a product page assigns UnitType.SuctionGasTemperature to an input called ASPxSpinEdittV1. Neither method handles that type today, and if that input is this control the outcome stays what it is now. Whether it ought to be supported is a separate question, and I don't want to answer it silently inside a cleanup.

Order matters a little in toCalculationUnit. The check goes after the input has been converted to a double, where the switch already sits, so an input that cannot be converted behaves as before, whatever the type. For converting types, Type is now read twice per call, which is probably negligible. The array is private and nothing writes to it, so sharing it statically across requests is safe.

A test should go through the public Value property, since the conversion methods are private. For each of the thirteen types, setting a number and reading it back should give the same number, and the editor itself should hold it unchanged, which a round trip alone would not prove. One converting type, such as Temperature with a non-default user unit, should show that it still reaches the converter, and one unsupported type should still throw in both directions.

@@ -31,6 +31,18 @@
         /// </summary>
         protected ASPxSpinEdit ASPxSpinEditValue;
 
+        /// <summary>
+        /// Types whose value is the same in the editor and in calculations. toDisplayUnit and
+        /// toCalculationUnit both return these unchanged; every other supported type has its own
+        /// case in each of the two methods.
+        /// </summary>
+        private static readonly UnitType[] unconvertedTypes =
+        {
+            UnitType.None, UnitType.Frequency, UnitType.RotationSpeed, UnitType.Voltage,
+            UnitType.Second, UnitType.Length, UnitType.Weight, UnitType.Velocity, UnitType.Power,
+            UnitType.Volume, UnitType.VolumeFlow, UnitType.MassFlow, UnitType.Torque
+        };
+
         #region Events
 
         /// <summary>
@@ -97,15 +109,13 @@
         /// </summary>
         private double toDisplayUnit(double input)
         {
-            // Frequency, RotationSpeed, Voltage and Second, like the None and Length group below,
-            // are returned unchanged with no conversion.
+            if (Array.IndexOf(unconvertedTypes, Type) >= 0)
+            {
+                return input;
+            }
+
             switch (Type)
             {
-                case UnitType.Frequency:
-                case UnitType.RotationSpeed:
-                case UnitType.Voltage:
-                case UnitType.Second:
-                    return input;
                 case UnitType.Temperature:
                     return UnitConverter.ConvertTemperatureForDisplay(input, Page.AppHost.Settings.GetUserTemperatureUnit());
                 case UnitType.Pressure:
@@ -119,16 +129,6 @@
                     // The two trailing arguments are passed as null; toCalculationUnit uses an
                     // overload without them.
                     return UnitConverter.ConvertRefrigerantCapacityForDisplay(input, Page.AppHost.Settings.GetUserRefrigerantCapacityUnit(), null, null);
-                case UnitType.None:
-                case UnitType.Length:
-                case UnitType.Weight:
-                case UnitType.Velocity:
-                case UnitType.Power:
-                case UnitType.Volume:
-                case UnitType.VolumeFlow:
-                case UnitType.MassFlow:
-                case UnitType.Torque:
-                    return input;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -150,13 +150,13 @@
             // before the unit conversion.
             double value = ConvertHelper.ToDouble(input);
 
+            if (Array.IndexOf(unconvertedTypes, Type) >= 0)
+            {
+                return value;
+            }
+
             switch (Type)
             {
-                case UnitType.Frequency:
-                case UnitType.RotationSpeed:
-                case UnitType.Voltage:
-                case UnitType.Second:
-                    return value;
                 case UnitType.Temperature:
                     return UnitConverter.ConvertTemperatureForCalculation(value, Page.AppHost.Settings.GetUserTemperatureUnit());
                 case UnitType.Pressure:
@@ -168,16 +168,6 @@
                     return UnitConverter.ConvertTemperatureOffsetForCalculation(value, Page.AppHost.Settings.GetUserTemperatureUnit());
                 case UnitType.RefrigerantCapacity:
                     return UnitConverter.ConvertRefrigerantCapacityForCalculation(value, Page.AppHost.Settings.GetUserRefrigerantCapacityUnit());
-                case UnitType.None:
-                case UnitType.Length:
-                case UnitType.Weight:
-                case UnitType.Velocity:
-                case UnitType.Power:
-                case UnitType.Volume:
-                case UnitType.VolumeFlow:
-                case UnitType.MassFlow:
-                case UnitType.Torque:
-                    return value;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
